When a form is loaded into the designer, any stored property value that is not already of the property's exact type is silently dropped. A Dock stored as "Fill", a Location stored as "10, 20", a BackColor stored as "Red" or a Width stored as the text "120" leave the control at its default, so the surface can look quite unlike the stored form and nothing says why. Stored values should be converted to the property's type, read the same way on every machine, and only values that truly cannot be converted should be skipped.

Today each property is set with a bare `pi.SetValue(val, propValue, null)`, where `propValue` is whatever `this.elements.getProperty(s, propname)` returns. The call is inside a try with an empty catch. Reflection does no conversion of its own. A boxed value has to be of the property's type, or of a type assignable to it. Anything else throws an ArgumentException, which is swallowed. The comment above the loop admits this: "a value of the wrong type throws and is skipped."

That is a real gap for this loader. Its job is to rebuild a designer surface from a FormData table. Values in that table that originate as text, or as a related but different type, never reach their controls. Take an entry with Dock stored as the string "Fill". `SetValue` throws, the catch eats it, and the control stays at `DockStyle.None`. Location stored as "10, 20" leaves the control at its default point. BackColor stored as "Red" keeps the default color. A Width stored as the double 120.0 is also dropped, because a boxed double cannot be passed as an int. None of this produces any error, since the `errors` list handed to `EndLoad` stays empty.

I want every stored value brought into the property's type before it is set. The setter should only be skipped when no sensible conversion exists. The surrounding shape stays as it is: same loop, same `Parent` special case, same swallowing of failures. So the change sits in one spot in the loop plus a small set of private static helpers that do the conversion.

The helper `TryConvertValue` returns the value unchanged when it is null or when `targetType.IsInstanceOfType(value)` is true. That keeps every value that works today on exactly today's path. Passing null to a value-type property through reflection already stores the default, and I leave that alone. After that it unwraps `Nullable<T>` so an `int?` property accepts anything that converts to int. Then it tries three things in order. First, enum handling for enum targets. Second, the `TypeConverter` machinery. Third, `Convert.ChangeType` for plain `IConvertible` pairs. It reports false if all of them fail, and the caller then skips the property just as it does today.

Enums get their own path because `EnumConverter` is stricter than I want, and because stored data may hold either names or numbers. For a string I trim it, reject an empty one, and call `Enum.Parse` with ignoreCase true. That also accepts comma-separated flag lists such as "Top, Left" for AnchorStyles. For any other `IConvertible`, whether an int, a long or even another enum, I change it to the enum's underlying type and use `Enum.ToObject`. If the enum path fails, the general converter path still gets a chance. The final `Convert.ChangeType` step excludes enum targets, because `ChangeType` cannot produce an enum and would only throw.

For the converter step I ask `TypeDescriptor.GetConverter(targetType)` whether it can convert from the value's type. That covers string to Point, Size, Color, Font, Padding, int, bool and the like. If it cannot, I ask the source type's converter whether it can convert to the target. That covers, for example, an int going into a string property. Each attempt sits in its own try/catch, because converters throw freely on malformed text. Each result is checked with `IsInstanceOfType` before it is accepted, so a converter that returns null or something unexpected does not count as success. I qualify `System.ComponentModel.TypeDescriptor` and `TypeConverter` in full instead of adding a using directive. The file already pulls in several project namespaces, and I would rather not risk a name clash with them.

Culture matters here. `SizeConverter` reads "10, 20" using the culture's list separator, and number converters read "8.25" using its decimal separator. If I used the current culture, the same stored form would load differently on a machine with German regional settings. I add one static field, `storedValueCulture`, holding the invariant culture, and pass it to every converter and `ChangeType` call. The stored texts were probably written in invariant form, since the data is shared across language versions. That is the only choice that gives the same result everywhere.

I considered an alternative the code itself hints at: catching the ArgumentException from `SetValue` and retrying with a conversion. That turns every well-typed value into the fast path and every other one into an exception first, and it mixes "wrong type" with "setter rejected the value". Converting up front keeps those apart. A value the setter rejects, such as a negative size that a control throws on, is still swallowed by the existing catch, exactly as now.

I also guard the non-Parent branch with `pi.CanWrite`. Today a read-only property such as `Controls` throws inside `SetValue` and is skipped. With conversion in front, I would otherwise run converters for nothing before the same failure. The outcome for read-only properties is unchanged: nothing is set. The `Parent` branch comes first in the if/else chain, so it is untouched and still only records the name for the second pass.

The out parameter needs some care. `TryConvertValue` sets `result = value` at the start, so the unchanged and null cases hand back the original object. Every failing path resets it to null and returns false. The caller only calls `SetValue` when the return is true, so a half-converted value is never written.

With the new lines, the examples come out as follows. "Fill" for Dock becomes `DockStyle.Fill`. "10, 20" for Location becomes `Point(10, 20)` through the Point converter with the invariant culture. "Red" for BackColor becomes `Color.Red`. 120.0 for Width fails the Int32 converter, which only reads strings, and then becomes 120 through the Double converter's conversion to Int32. A value like "abc" for Width fails in the converter and again in `ChangeType`, so it returns false and Width keeps its default, which is today's outcome. A Point already stored as a Point returns at the first check and is set exactly as before.

Beyond the loop and the helpers, the header comment promises "sets each matching property by reflection" and says errors in creating or setting are ignored. I extend it to mention conversion and that conversion failures are ignored too. The comment above the property loop claims a wrong-typed value throws and is skipped, which is no longer true, so I rewrite it to describe conversion, rejection by the setter, and the read-only skip. The root placeholder sizing and the parent pass do not change. Neither do the event wiring, `EndLoad` and `Dispose`. Callers build the loader with a FormData and assign the two delegate fields, and that keeps working as before.

A test should pin down the cases above: enum by name, by flag list, by number and with odd casing; Point, Size and Color from invariant text; an int property fed a double and a string; a `Nullable<int>` property fed a string; a value already of the right type passing through as the identical object; null for a value-type property still giving the default; and unconvertible text leaving the property at its default without the load failing. One case should run the Point text under a culture whose list separator is ";". It must still parse "10, 20", which shows the invariant culture is really used.

@@ -1,10 +1,11 @@
 /*
  * Builds the components of one designer surface from a FormData table. BeginLoad creates the root
  * from the "$this" entry and one component for every other entry. It falls back to placeholder
- * controls for missing or unresolvable types and sets each matching property by reflection. Parent
- * links are made in a second pass, after all components exist, and errors in creating or setting
- * are ignored so loading carries on. The surface's change and selection events are forwarded to
- * the two delegate fields until Dispose unhooks them.
+ * controls for missing or unresolvable types and sets each matching property by reflection,
+ * converting a stored value to the property's type when it is not of that type already. Parent
+ * links are made in a second pass, after all components exist, and errors in creating, converting
+ * or setting are ignored so loading carries on. The surface's change and selection events are
+ * forwarded to the two delegate fields until Dispose unhooks them.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 
 		private IDesignerLoaderHost host;
 		private FormData elements;
+
+		/// <summary>
+		/// Culture used to read stored values that need converting, so texts such as "10, 20" or
+		/// "8.25" mean the same whatever the regional settings of the machine are.
+		/// </summary>
+		private static readonly System.Globalization.CultureInfo storedValueCulture = System.Globalization.CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Callers assign both before loading: BeginLoad wraps their current values in event
@@ -161,9 +168,10 @@
 					if (val != null) 
 					{
 						// Only properties the created object exposes are set, each from its stored
-						// value; a value of the wrong type throws and is skipped. Parent is only
-						// recorded, because Hashtable key order is not defined and the parent may
-						// not exist yet.
+						// value brought into the property's type; a value that cannot be converted,
+						// or that the setter rejects, is skipped, and read-only properties are left
+						// alone. Parent is only recorded, because Hashtable key order is not defined
+						// and the parent may not exist yet.
 						foreach (object prop in this.elements.getProperties(s))
 						{
 							//Invoke the property setters
@@ -180,10 +188,12 @@
 										string parent = this.elements.getProperty(s, propname) as string;
 										parents.Add(s, parent);
 									}
-									else
+									else if (pi.CanWrite)
 									{
 										propValue = this.elements.getProperty(s, propname);
-										pi.SetValue(val, propValue, null);
+										object converted;
+										if (TryConvertValue(propValue, pi.PropertyType, out converted))
+											pi.SetValue(val, converted, null);
 									}
 								}
 								catch 
@@ -256,6 +266,112 @@
 		}
 
 		/// <summary>
+		/// Brings a stored value into the type of the property it is meant for. A null value, or
+		/// one that is already of that type, is returned unchanged. Otherwise, with the invariant
+		/// culture, enum names (also comma separated flag lists) and numbers become enum members,
+		/// the type converters handle texts such as "10, 20" for a Point or "Red" for a Color, and
+		/// plain IConvertible values such as numbers and booleans are changed with Convert.ChangeType.
+		/// Returns false when no conversion succeeds, so the caller can skip the property.
+		/// </summary>
+		private static bool TryConvertValue(object value, Type targetType, out object result)
+		{
+			result = value;
+			if (value == null || targetType.IsInstanceOfType(value))
+				return true;
+
+			// A Nullable<T> property takes a T.
+			Type underlying = Nullable.GetUnderlyingType(targetType);
+			if (underlying != null)
+			{
+				targetType = underlying;
+				if (targetType.IsInstanceOfType(value))
+					return true;
+			}
+
+			if (targetType.IsEnum && TryConvertEnum(value, targetType, out result))
+				return true;
+
+			if (TryConvertWithConverter(value, targetType, out result))
+				return true;
+
+			if (!targetType.IsEnum && value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				try
+				{
+					result = Convert.ChangeType(value, targetType, storedValueCulture);
+					return true;
+				}
+				catch { }
+			}
+
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a name, a comma separated list of names or a number into a member of the enum.
+		/// </summary>
+		private static bool TryConvertEnum(object value, Type enumType, out object result)
+		{
+			result = null;
+			try
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					if (text.Length == 0)
+						return false;
+					result = Enum.Parse(enumType, text, true);
+					return true;
+				}
+				if (value is IConvertible)
+				{
+					Type baseType = Enum.GetUnderlyingType(enumType);
+					result = Enum.ToObject(enumType, Convert.ChangeType(value, baseType, storedValueCulture));
+					return true;
+				}
+			}
+			catch { }
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tries the converter of the target type first and then the converter of the value's own
+		/// type; a result that is not of the target type counts as failure.
+		/// </summary>
+		private static bool TryConvertWithConverter(object value, Type targetType, out object result)
+		{
+			result = null;
+			Type sourceType = value.GetType();
+			try
+			{
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+				if (converter != null && converter.CanConvertFrom(sourceType))
+				{
+					result = converter.ConvertFrom(null, storedValueCulture, value);
+					if (targetType.IsInstanceOfType(result))
+						return true;
+				}
+			}
+			catch { }
+			try
+			{
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(sourceType);
+				if (converter != null && converter.CanConvertTo(targetType))
+				{
+					result = converter.ConvertTo(null, storedValueCulture, value, targetType);
+					if (targetType.IsInstanceOfType(result))
+						return true;
+				}
+			}
+			catch { }
+			result = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Removal matches only while the delegate fields still hold the values they had when
 		/// BeginLoad added the handlers.
 		/// </summary>
